When a map zooms to its data layer and has several information layers, building it can fail with an out-of-range error if the data layer is not one of them, or if another layer comes back missing. The map should still load, with exactly the requested layers in their requested order.

With several information layers, the data layer is read first and its id is looked up in newLayers. The index is -1 in two cases: when no data layer came back, and when the id that came back is not in the list. The guard only tests dataLayerMapData for null, so the second case reaches RemoveAt(-1) and throws ArgumentOutOfRangeException. With information layers [5, 9] and data layer 7, the whole map is lost, although 5 and 9 could be read normally. Nothing in these lines catches that, so the exception probably reaches the code that calls GetMap.

The insert has a related weakness. It uses the index from the requested list on layersData, which holds only what the follow-up read returned. For [5, 7, 9] with data layer 9, the index is 2; if only 7 comes back, Insert(2) on a one-item list throws. With data layer 7 and only 9 returned, nothing throws, but the result is [9, 7], the wrong order. Whether the service really omits layers still has to be checked, but the null handling for the data layer suggests it is allowed for.

I test index >= 0 in both places. An unlisted data layer then stays out of the result, since the client did not ask to see it, and newLayers keeps every information layer: [5, 9] comes back as [5, 9]. Appending the data layer instead would return something nobody requested. For the insert, I count the returned layers whose ids precede the data layer in newLayers. The two partial cases above then give [7, 9] both times. Clamping the index to the list size would stop the exception but leave [9, 7] as it is.

When every other distinct layer comes back, the count equals the old index, so [5, 7, 9] with data layer 7 still inserts at 1. Tests should pin down that full case, the unlisted data layer, a missing layer before the data layer for both a middle and a last position, and a data layer that does not come back, where nothing is inserted.

@@ -139,7 +139,9 @@
 
 				var newLayers = parameter.LayerCollection.InformationLayers.ToList();
 				var index = dataLayerMapData == null ? -1 : newLayers.IndexOf(dataLayerMapData.Id);
-				if (dataLayerMapData != null)
+				// The data layer need not be one of the information layers. In that case it only
+				// supplies the rectangle and scale, and every information layer is read below.
+				if (index >= 0)
 				{
 					newLayers.RemoveAt(index);
 				}
@@ -166,11 +168,15 @@
 				var limitedMapData = GetShapes(newRequestCfg, builder.Project, builder.Log);
 				layersData = limitedMapData.Layers.ToList();
 
-				// Putting the data layer back at its original index keeps the layer order the
-				// client asked for.
-				if (dataLayerMapData != null)
-				{
-					layersData.Insert(index, dataLayerMapData);
+				// The data layer goes back after the returned layers that precede it in the
+				// request, which keeps the layer order the client asked for. The original index
+				// cannot be used directly, because the second request may return fewer layers
+				// than were asked for.
+				if (index >= 0)
+				{
+					var precedingLayers = newLayers.Take(index).ToList();
+					var position = layersData.Count(layer => precedingLayers.Contains(layer.Id));
+					layersData.Insert(position, dataLayerMapData);
 				}
 			}
 			else
